If the close button is pressed before the countdown ends, for example with Enter or Space so that the mouse never enters the pop-up, the timer keeps running. A later tick then closes the pop-up a second time. Closing by the button should end the countdown for good.

Today only two things stop the auto-close timer. One is `PopUp_MouseEnter`. The other is the tick itself, when the counter reaches zero. `BtnClose_Click` sets `Result` and calls `Done()`, but it leaves `m_autoClose` running. A mouse click always triggers MouseEnter first, so that case is safe. A keyboard press of the focused button, or any other way of raising its click, is not. The timer keeps ticking, and the counter keeps falling. When it reaches zero the tick sets `Result` to `SuccessPopUpResult.Close` again and calls `Done()` again. That probably makes the controller handle the same result twice.

For example, the button is pressed from the keyboard while the button reads "(3)". Right now `Done()` runs once from the click. Three seconds later the third tick takes the counter from 1 to 0 and runs `Done()` a second time. With the change, the click sets `m_autoCloseCounter` to 0 and stops the timer before `Done()`. If a tick still arrives, it sees a counter of 0 and returns without doing anything.

I want the click handler to stop the timer, and the tick to refuse to act once the countdown is over. Stopping the timer alone would cover the usual case. The guard in `AutoClose_Tick` also covers a tick that was already on its way when the click ran. I use the existing counter as the "finished" marker instead of adding a new flag. A counter at zero already means the countdown is done, and the tick's own close path leaves it at zero, so both ways of closing end in the same state. The check goes right after the tick's existing `Stop()`, so a late tick also leaves the timer stopped. It runs before the decrement, so the counter never goes negative and no stale "(n)" text is written onto a closed button.

The stop and the reset go in the `finally` block of `BtnClose_Click`, before `Done()`, so they happen even if setting `Result` throws. A test should press the button without any mouse movement and check that `Done()` is reached exactly once, even after more than five seconds have passed. A normal countdown should still close once, on the fifth tick.

@@ -90,6 +90,12 @@
                 // Stopping first means no further tick can fire while this one runs; the timer is
                 // restarted only while time remains.
                 m_autoClose.Stop();
+                // A counter already at zero means the pop-up has been closed, by the button or by
+                // an earlier tick, so a late tick must not call Done a second time.
+                if (m_autoCloseCounter <= 0)
+                {
+                    return;
+                }
                 m_autoCloseCounter--;
                 // From 5, the first tick shows "(4)" and the fifth reaches 0 and closes, about
                 // five seconds after rendering.
@@ -122,6 +128,11 @@
             }
             finally
             {
+                // Ending the countdown before closing keeps a pending tick from closing the pop-up
+                // again; this matters when the button is pressed with the keyboard, since no
+                // MouseEnter has stopped the timer then.
+                m_autoCloseCounter = 0;
+                m_autoClose.Stop();
                 // Placed in finally so the pop-up still closes if setting the result throws.
                 Done();
             }
